The cold path of the native icall argument proof treats a load of the cache slot before the guard as if it already returned the resolved target. On that path the slot is still empty. A body that keeps the loaded value in a preserved register or stack slot, ignores the resolver's result and then calls the stale value is therefore accepted, although its first call goes through null. Such bodies should be refused. Bodies whose cold code copies the resolver's result to where the later call reads it must still be accepted, and the hot path must behave as before.

Path gives the target eight byte identities through Fresh, and anything that later carries those identities counts as the target. One source of them is a load of the cache slot: when the memory operand is RIP-relative, has no segment prefix, addresses site.Slot and is 8 bytes wide, the loaded value becomes target.ToArray(). That assignment does not look at cold, nor at whether the guard has been passed.

For the hot path this is right, because the guard skips the resolver exactly when the slot is already filled. For the cold path it is wrong before the guard. That path exists only because the slot is null, so a load at that point gives eight zero bytes. The present code hands out the target's identities instead, and they stay wherever the body puts them.

In the common shape the mistake does no harm. The body loads the slot into RAX, tests it, and the guard branch then sets values[Register.RAX] to the target anyway. It matters when the loaded value lives somewhere the guard's call does not disturb. RDI is nonvolatile in the x64 convention, so the refresh of volatile registers at the guard presumably leaves it alone, and a stack slot above the shadow space survives in the same way.

Take a void body without arguments that does push rdi, sub rsp, 32, mov rdi, [slot], test rdi, rdi and the guard. Its cold code loads the name, calls the resolver and stores RAX in the slot. After the join it does call rdi, add rsp, 32, pop rdi and ret. Under the present lines RDI holds the target's identities on both paths, so call rdi looks correct. In reality the first execution calls address zero, because nothing moves the resolver's result into RDI.

The core of the fix is to make the slot's content depend on the path and on the position. I introduce unresolved, which is new int[8] on the cold path and target on the hot path, and slotValue, which starts as unresolved. The guard branch sets slotValue to target once it has put the target in RAX. A slot load then copies slotValue. Zero suits the purpose because it is the literal content of an empty slot, and identities from Fresh are not meant to be zero.

In the example, RDI now holds eight zeros on the cold path when the guard is reached, and it still holds them at call rdi. Those zeros differ from the target's identities, so the comparison made at the call should fail and the body is refused. On the hot path RDI still receives the target, exactly as it does today.

That alone would be too strict. Add mov rdi, rax to the cold code after the resolver call and the body becomes correct, since both paths reach the join with the function pointer in RDI. Today it is accepted, but only because the bogus load happens to give the right answer. With the slot corrected and nothing else changed, RDI would stay zero and a good body would be lost, because every instruction strictly between site.Guard and site.Join is skipped.

So the cold path has to notice copies of the result in that range. ForwardTarget handles a mov whose source holds the full target, whether that source is a register, the cache slot or a tracked stack location, and it writes the target to the destination register or to the frame. In the corrected example, RAX holds the target from the guard onwards, mov rdi, rax passes it to RDI, and call rdi sees the right eight identities. A spill such as mov [rsp+32], rax followed by a reload after the join works for the same reason.

I considered running the whole cold range through the ordinary instruction model instead. That would reject any body whose cold code contains something the model does not know, and the lea of the name followed by the resolver call is already such a case. The guard stands in for that call's effect, so interpreting the call again would apply it twice. Following only the copies of the target keeps the present division of work and adds just the missing information.

Position matters within the cold range too. The guard branch sets RAX before the walk reaches any cold instruction, so a mov rdi, rax placed before the resolver call would wrongly appear to copy the result, while RAX is really still null there. I therefore take the highest address of a call in the range and forward copies only after it. If the range contains no call, the default of ulong.MaxValue means that nothing is forwarded.

Choosing the last call rather than the first is the cautious option. Some cold code may call an initialiser before the resolver, and a copy made between the two is not the resolved pointer. The cost is that a copy followed by another call, for instance one that throws on failure, is not followed, so a body relying on it is refused unless the target also reaches the call some other way. I prefer that refusal to a false proof, and a refused body probably just stays unsimplified.

The test instruction needs attention as well. It is accepted only when the tested register equals target, and on the cold path the usual test rax, rax before the guard would now see eight zeros. Without a change there, nearly every valid body would fail. The condition therefore also accepts unresolved. On the hot path unresolved is the same array as target, so that condition accepts exactly what it accepts now. A test of a stale empty register after the guard also stays accepted, which is harmless because it only sets flags.

I leave one assumption as it stands: after the guard, a slot load on the cold path gives the target, which relies on the cold code storing the result there. Whoever builds the Site probably establishes that, but it still has to be checked. The signatures do not change, so NativeInlinedIcall still calls Proves with the same arguments for methods with parameters. Only the answer differs, and only for bodies where the cold path cannot be shown to carry the resolved target.

Tests should pin pairs of bodies that differ in one instruction. The RDI body without mov rdi, rax must be refused and the one with it accepted, and the same pair is worth having for a stack slot. A third variant places the copy before the resolver call and must be refused. The plain RAX shape should stay accepted for both the tail jump and the direct call, and so should a body that reloads the slot after the join.

@@ -132,9 +132,21 @@
             IndirectValue(p.Value) ? Fresh(p.Value) : entry[p.Key].Take(p.Value).ToArray()) ?? new Dictionary<Register, int[]>();
         // stack addresses taken into registers, each with a pointer value of its own
         var framePointers = new Dictionary<long, int[]>();
-        // The resolved target, produced only by a load of the cache slot or by the guard's call in
-        // RAX.
+        // The resolved target, produced by a load of the filled cache slot, by the guard's call in
+        // RAX, or by a copy of that result made before the join.
         var target = Fresh(8);
+        // The guard falls through to the cold code only while the slot is empty, so on the cold
+        // path a load before the guard gives eight zero bytes and not the target.
+        var unresolved = cold ? new int[8] : target;
+        // What a load of the cache slot gives at the current instruction.
+        var slotValue = unresolved;
+        // The guard stands for the last call before the join, so only instructions after that call
+        // can copy its result; without such a call there is nothing to copy.
+        var resolverCall = body
+            .Where(row => ColdCode(row) && row.Mnemonic == Mnemonic.Call)
+            .Select(row => row.IP)
+            .DefaultIfEmpty(ulong.MaxValue)
+            .Max();
         var stack = new Dictionary<long, int>();
         // Offset from the entry stack pointer, which points at the return address; the frame lies
         // below it at negative offsets, and sp may never rise above 0.
@@ -147,9 +159,15 @@
             // or masked instructions refused outright.
             if (callReturn && it is { IsInvalid: true } or { HasLockPrefix: true } or { HasRepPrefix: true } or { HasRepnePrefix: true } or { SegmentPrefix: not Register.None } or { OpMask: not Register.None })
                 return false;
-            // Code strictly between the guard and the join is left out of both paths.
-            if (it.IP > site.Guard && it.IP < site.Join)
+            // Code strictly between the guard and the join is left out of the hot path. The cold
+            // path has the effect of its call from the guard already, so it only follows copies of
+            // the result made after that call.
+            if (ColdCode(it))
+            {
+                if (cold && it.IP > resolverCall)
+                    ForwardTarget(it);
                 continue;
+            }
             // The hot path ignores the guard itself; the cold path treats it as a call that
             // returns the target in RAX.
             if (it.IP == site.Guard)
@@ -166,6 +184,8 @@
                     values[Register.XMM0 + i] = Fresh(16);
                 // The hot path gets these same identities only by loading the cache slot.
                 values[Register.RAX] = target.ToArray();
+                // The cold code fills the slot with that result, so later loads find the target.
+                slotValue = target;
             }
             else if (it.IP == site.Call)
             {
@@ -255,7 +275,9 @@
                 sp += 8;
             }
             else if (it is { Mnemonic: Mnemonic.Test, Op0Kind: OpKind.Register, Op1Kind: OpKind.Register } && it.Op0Register == it.Op1Register &&
-                     Value(it.Op0Register, 8) is { } tested && tested.SequenceEqual(target))
+                     Value(it.Op0Register, 8) is { } tested &&
+                     // before its guard, the cold path tests the empty slot's value
+                     (tested.SequenceEqual(target) || tested.SequenceEqual(unresolved)))
                 continue;
             else if (it.Mnemonic
                 is not (Mnemonic.Mov or Mnemonic.Movaps or Mnemonic.Movdqa or Mnemonic.Movdqu or Mnemonic.Movsd or Mnemonic.Movss or Mnemonic.Movsx or Mnemonic.Movsxd or Mnemonic.Movups or Mnemonic.Movzx))
@@ -280,11 +302,10 @@
                 }
                 else if (it.Op1Kind is OpKind.Memory)
                 {
-                    // a load of the cache slot yields the resolved target
-                    if (it.IsIPRelativeMemoryOperand && it.SegmentPrefix == Register.None &&
-                        it.IPRelativeMemoryAddress == site.Slot && source == 8)
+                    // a load of the cache slot yields what the slot holds at this point of the path
+                    if (SlotOperand(it) && source == 8)
                     {
-                        value = target.ToArray();
+                        value = slotValue.ToArray();
                     }
                     // bytes held in the tracked stack frame
                     else if (FrameLocation(it, source, out var at) && Enumerable.Range(0, source).All(i => stack.ContainsKey(at + i)))
@@ -342,6 +363,47 @@
         // A body that ends without the required jump or return proves nothing.
         return false;
 
+        // code strictly between the guard and the join, which runs only while the slot is empty
+        bool ColdCode(Instruction row) => row.IP > site.Guard && row.IP < site.Join;
+
+        // whether the memory operand is the cache slot itself
+        bool SlotOperand(Instruction row) =>
+            row.IsIPRelativeMemoryOperand && row.SegmentPrefix == Register.None &&
+            row.IPRelativeMemoryAddress == site.Slot;
+
+        // Follows a full copy of the target made by the cold code into a register or the stack
+        // frame, so a body that keeps the pointer outside RAX has it there at the join. Any other
+        // instruction is left alone.
+        void ForwardTarget(Instruction row)
+        {
+            if (row.Mnemonic != Mnemonic.Mov)
+                return;
+            int[]? copied = null;
+            if (row.Op1Kind == OpKind.Register)
+            {
+                copied = Value(row.Op1Register, 8);
+            }
+            else if (row.Op1Kind == OpKind.Memory && row.MemorySize.GetSize() == 8)
+            {
+                // a reload of the slot just filled, or of a stack copy
+                if (SlotOperand(row))
+                    copied = slotValue;
+                else if (FrameLocation(row, 8, out var held) && Enumerable.Range(0, 8).All(i => stack.ContainsKey(held + i)))
+                    copied = Enumerable.Range(0, 8).Select(i => stack[held + i]).ToArray();
+            }
+            if (copied is null || !copied.SequenceEqual(target))
+                return;
+            if (row.Op0Kind == OpKind.Register)
+            {
+                Assign(row.Op0Register, copied);
+            }
+            else if (row.Op0Kind == OpKind.Memory && FrameLocation(row, 8, out var at))
+            {
+                for (var i = 0; i < 8; i++)
+                    stack[at + i] = copied[i];
+            }
+        }
+
         // an rsp-relative address within the allocated frame or the caller's shadow space
         bool FrameLocation(Instruction row, int size, out long address)
         {
